Plate solve tests leave temp folders behind and mix unrelated checks in one test.

The imaging camera test and the failing solver test each create a uniquely named folder in the system temp directory, and nothing ever deletes them. Every run adds more. One test also checks three separate things: the no-camera message, aborting a solve, and showing a failing solver's error. If the first check fails, the other two never run.

Each test's temp folders should be removed when the test ends, and each scenario should be its own test. The cases should also check that the form recovers after an abort and that a solver's error text comes through, not a fixed message.

Two tests make folders under the system temp directory. The imaging camera test makes one with the prefix "guider-solve-" plus a new GUID and writes "m.fits" into it. The combined abort test makes one with the prefix "guider-failing-" plus a GUID and writes a shell script named PlateSolver.exe into it. The class is IDisposable, but its Dispose only clears the SIM_MOUNT variable. Both folders and their files stay in temp for good. The GUID stops runs from colliding, so nothing breaks, but every run adds two folders and nothing removes them. That is the weakness I want to fix first.

The second problem is the single fact SolveIsAbortedNeedsACameraAndShowsTheSolversError. It holds three scenarios in a row: an unconnected form showing msg_noCamera, a connected form cancelled by a one-shot timer, and a form pointed at a script that writes an error. An xunit fact stops at its first failed assertion. If the no-camera text changes, the abort and solver-error checks are skipped without notice. The runner also reports one name for three behaviours, so a failure does not say which one broke. Splitting them is the obvious move, and the method's own three-part name already describes three tests.

For cleanup I considered a try/finally in each test that deletes its folder. That puts the same dozen lines in two or three places, and it is easy to forget in the next test. xunit builds a new instance of the class for every fact and every theory row, and calls Dispose on it afterwards. So the natural place is an instance list of folders that Dispose walks. A small instance helper, TempFolder(prefix), builds the same GUID-named path the tests build now, creates the folder, records it, and returns it. The imaging test's two lines become one call with the same "guider-solve-" prefix, so the folder name pattern stays the same.

Dispose has to keep clearing SIM_MOUNT first, because the guide scope theory depends on that reset between rows. It then deletes each recorded folder recursively. Deletion can fail for ordinary reasons. A solver process that has not fully exited may still hold the output file, and on Windows an open handle blocks the delete. A failed cleanup should not turn a passing test into a failing one. I catch IOException and UnauthorizedAccessException with an exception filter and leave the folder for the system to clear. Other exceptions still surface.

The failing solver setup is five lines of folder, script path, WriteAllText and chmod. I move it into a helper, FailingSolver(output), so the error test can take the solver's output as data. The helper wraps the given text in the same printf command, in single quotes, redirected to "$3". It writes the script, runs chmod +x and waits for it, and returns the folder. The script still needs /bin/sh and chmod, and the comment that says so moves into the helper with it.

Here is an example to check that nothing changes for the existing case. Today the script text is built from the C# literal "#!/bin/sh\nprintf 'ERROR\\nNo stars found\\n' > \"$3\"\n". The script then contains printf 'ERROR\nNo stars found\n' > "$3", and the test expects "ERROR\nNo stars found". With the helper, the theory row passes the C# literal "ERROR\\nNo stars found\\n". That is the characters ERROR, backslash, n, and so on, and concatenating it between the quotes gives exactly the same script text. The expected result is unchanged.

A second row writes "ERROR\\nToo few stars\\n" and expects "ERROR\nToo few stars". A single hard-coded message could pass even if the form showed a canned string whenever it saw ERROR. A second message with different text pins down that the label really shows what the solver wrote, minus the trailing newline, as the existing comment says. I keep both rows to the same two-line shape: an error word, then a message line. That is the shape the comment describes. I don't want to guess how the form treats an output with no message line.

The no-camera fact keeps its Start call, its click and its msg_noCamera assertion. It gains one check: the form's solving flag is false afterwards. The existing comment says the solve "stops" when no camera is connected. If the flag stayed set, the abort caption would stay on the button and the next click would try to cancel a solve that never started. Reading the flag through the same Get<bool>(form, "solving") accessor that Solve already polls adds no new dependency.

The abort fact keeps the timer exactly as it is: 300 ms, stopping itself before clicking. It still expects "Solving canceled". After that it disposes the timer, which the test never did before. Then it sharpens the check in two ways. The button must no longer show Resources.msg_AbortSolver. A second Solve on the same form must then run to the end. Because this form has no mount, the stub's result contains "\nRA  = 0:00:00\nDEC = 0˚00'00\"", the same text the no-mount fact already asserts. The second Solve also asserts again, right after its click, that clicking shows the abort caption. A cancel that left the form stuck, with the flag set or a stale caption, would fail here, while today's test would not notice.

Edge cases. The second solve has no timer, so nothing can cancel it by accident. The first timer has already stopped itself before Solve returned, because Solve waits for the solving flag to clear, and the cancel click is what clears it. Theory rows each get a fresh instance and a fresh folder list, so one row cannot delete another row's script. The form is disposed by its using block before xunit calls Dispose. That should release the file system watcher on the imaging test's folder before the delete runs. A leftover handle would be caught by the filter anyway.

Other approaches. A class fixture holding one shared temp root would reduce the number of folders. But it would also share state between tests that are now independent, and the GUID per folder already isolates them. A static cleanup of everything named guider-* in temp would delete folders from parallel or earlier runs that another process might be using. The per-instance list deletes only what this test made.

The file's header comment lists the scenarios and describes Solve. It should now also say that temp folders go away with the test and that the abort case solves again afterwards. Otherwise the header would undersell the file. Adding the list needs System.Collections.Generic, which is not imported yet, so that import joins the others at the top.

Names other code could rely on do not change. Solver, Solve, and the Ui helpers Start, Connected, Click, Text, Get, Call and AnswerFolder are used exactly as before. The only renamed member is the test method itself. Test methods are found by attribute, not called by name. The settings written in the setup lambdas, aspsFolder, astapFolder, solverIndex, SyncMount and the MC_ values, are set the same way as today.

In the end the file has one fact for the no-camera path, one for abort and recovery, and a theory with two rows for a failing solver. Alongside them are the untouched folder choice, guide scope, no-mount and imaging camera tests. A run leaves no guider-solve- or guider-failing- folders behind under normal conditions. Each broken behaviour shows up under its own name instead of hiding behind the first failure.

@@ -3,9 +3,11 @@
  * with and without a mount, solving a FITS frame from the imaging camera, aborting, having no
  * camera and a solver that fails. Solver points at a stub solver built beside the tests, and
  * SIM_MOUNT sets the simulated mount's RA, DEC and pier side. Solve runs one solve and returns the
- * text of the result label once the form's solving flag is cleared.
+ * text of the result label once the form's solving flag is cleared. After an abort the form must
+ * solve again, and temp folders a test makes are removed when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ASCOM.Chooser.Properties;
@@ -22,7 +24,53 @@
         /// </summary>
         static readonly string Solver = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/PlateSolver/bin/Release/net48"));
 
-        public void Dispose() => Environment.SetEnvironmentVariable("SIM_MOUNT", null);
+        /// <summary>
+        /// Temp folders made by the running test, removed again in Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SIM_MOUNT", null);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A solver that has not quite exited may still hold a file; the folder is
+                    // then left for the system to clear, and the test result stands.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a unique, empty temp folder whose name starts with prefix, so files of one run
+        /// stay apart from other runs, and removes it when the test ends.
+        /// </summary>
+        string TempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes a folder holding a PlateSolver.exe script that hands output to printf, writing it
+        /// into the file named by its third argument, as a failing solver would.
+        /// </summary>
+        string FailingSolver(string output)
+        {
+            string folder = TempFolder("guider-failing-");
+            string script = Path.Combine(folder, "PlateSolver.exe");
+            // chmod makes the script runnable, which needs /bin/sh and chmod.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '" + output + "' > \"$3\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return folder;
+        }
 
         static string Solve(ASCOM.Chooser.MainForm form)
         {
@@ -108,9 +156,8 @@
         [Fact]
         public void SolveFromTheImagingCameraSendsTheFitsFrame()
         {
-            // A unique temp folder keeps the FITS file apart from other runs.
-            string folder = Path.Combine(Path.GetTempPath(), "guider-solve-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // A unique temp folder keeps the FITS file apart from other runs and goes with the test.
+            string folder = TempFolder("guider-solve-");
             using (var form = Connected(setup: s => { s.aspsFolder = Solver; s.MC_FocalLength = 1000; s.MC_PixelSize = 3.76; }))
             {
                 FitsFile.Write(Path.Combine(folder, "m.fits"), FitsFile.Corners());
@@ -126,14 +173,21 @@
         }
 
         [Fact]
-        public void SolveIsAbortedNeedsACameraAndShowsTheSolversError()
+        public void SolveNeedsACamera()
         {
             using (var form = Start(s => s.aspsFolder = Solver))
             {
                 Click(form, "buttonRunPlateSolve");
                 // The form was never connected, so a solve stops with the no-camera message.
                 Assert.Equal(Resources.msg_noCamera, Text(form, "labelASPSResult"));
-            }
+                // The solve stops at once, so the form is not left in the solving state.
+                Assert.False(Get<bool>(form, "solving"));
+            }
+        }
+
+        [Fact]
+        public void SolveCanBeAbortedAndRunAgain()
+        {
             using (var form = Connected(setup: s => s.aspsFolder = Solver))
             {
                 var abort = new Timer { Interval = 300 };
@@ -142,19 +196,26 @@
                 abort.Tick += (sender, e) => { abort.Stop(); Click(form, "buttonRunPlateSolve"); };
                 abort.Start();
                 Assert.Equal("Solving canceled", Solve(form));
-            }
-            // A solver that fails writes an error word and a message line.
-            string failing = Path.Combine(Path.GetTempPath(), "guider-failing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(failing);
-            string script = Path.Combine(failing, "PlateSolver.exe");
-            // The script writes two lines into the file named by its third argument; chmod makes
-            // it runnable, which needs /bin/sh and chmod.
-            File.WriteAllText(script, "#!/bin/sh\nprintf 'ERROR\\nNo stars found\\n' > \"$3\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+                abort.Dispose();
+                // Once canceled, the button leaves the abort caption and the next solve runs to
+                // the end with the stub's result for a form without a mount.
+                Assert.NotEqual(Resources.msg_AbortSolver, Text(form, "buttonRunPlateSolve"));
+                Assert.Contains("\nRA  = 0:00:00\nDEC = 0˚00'00\"", Solve(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("ERROR\\nNo stars found\\n", "ERROR\nNo stars found")]
+        [InlineData("ERROR\\nToo few stars\\n", "ERROR\nToo few stars")]
+        public void SolveShowsTheSolversError(string written, string shown)
+        {
+            // A solver that fails writes an error word and a message line; written is the text
+            // the script hands to printf.
+            string failing = FailingSolver(written);
             using (var form = Connected(setup: s => s.aspsFolder = failing))
             {
                 // The result shows the two lines the solver wrote, without the trailing newline.
-                Assert.Equal("ERROR\nNo stars found", Solve(form));
+                Assert.Equal(shown, Solve(form));
             }
         }
     }
